The plastic material dialog writes the name to the material on every keystroke. Cancel, Escape and the close box therefore keep whatever was typed, and the dialog happily stores an empty or all-space name. The name should only reach the material when the user accepts the dialog with OK, or moves on with Advanced. An empty or blank name should be visibly rejected and OK should refuse it. A name left exactly as it was loaded stays acceptable even if blank, and surrounding spaces should not be stored. Colour editing stays live as it is today.

Today nameEdit_TextChanged calls Module1.MaterialSetName with nameEdit.Text whenever m_bIgnore is 0. It writes to the material behind m_pMaterial on each keystroke. The comment on that handler already admits the consequence: Cancel does not undo a renamed material. The doc comment on m_pMaterial says the same thing from the other side, since every later name edit is written straight to it. Nothing in the dialog ever looks at what is typed, so clearing the box and pressing OK stores an empty name.

Two concrete runs show the problem. Suppose the material is loaded as "Plastic 1", the user selects the text, types "Red" and presses Cancel. Under the present lines the material ends up named "Red", and the intermediate "R" and "Re" were written on the way. Suppose instead the user clears the box, types three spaces and presses OK. The material is named "   ". Under the new behaviour the first case leaves "Plastic 1" untouched. In the second case OK is greyed out, an error mark sits beside the text box, and nothing is written.

I could snapshot the name in Shown and write it back when the dialog closes without OK. The form has no closing handler yet, though, and that approach still streams every keystroke into the material while the dialog is open. It also has to guess which close reasons count as cancelling. Deferring the write is simpler and safer. Nothing touches the material until a button that means "keep this" is pressed. Every other way out of the dialog, including Cancel, Escape, the close box and an exception in a caller, then leaves the name alone without any extra code.

Two buttons mean "keep this". OK is the obvious one, and okButton_Click already runs before the form closes because the button carries DialogResult.OK. Advanced carries DialogResult.Ignore. The caller probably continues in another editor on the same material, so a name typed here ought to carry over. Today it does, only because of the per-keystroke write. So Advanced gets its own Click handler that commits the name when it is valid. When it is not valid, it simply leaves the material's name as it was. I do not disable Advanced for an invalid name, because that would block reaching the fuller editor for an unrelated reason.

Validation lives in one small predicate. A name is acceptable if it has some non-space character after trimming. There is one edge case: a material may already be loaded with an empty or blank name. If the predicate only looked at the trimmed length, such a material could never be accepted with OK, not even to keep a colour change. So a name that still equals exactly what MaterialEditor.Start put into nameEdit always counts as valid. To know that value, Shown records nameEdit.Text in a new private field right after Start returns and before m_bIgnore drops back to 0.

The same recorded value lets the commit skip an unchanged name. If the text equals the loaded name character for character, nothing is written. A loaded name with a trailing space therefore stays as it was, rather than being quietly trimmed just because the user pressed OK. If the text differs, the trimmed text is written, so typing " Red " stores "Red". Trimming is deliberate. A name's surrounding spaces are almost never intended, and they are the cases the blank check is about anyway.

For the visible feedback I use an ErrorProvider from System.Windows.Forms, which the file already imports. The form has a components field that Dispose already disposes but that InitializeComponent never creates. I create the Container there, build the ErrorProvider on it, and wrap it in BeginInit and EndInit the way the other components are. I also set NeverBlink and the ContainerControl. The existing Dispose override then releases it with no change. The message is a plain English string. LocalizeForm in Load probably only walks controls, so it would not reach it either way, and adding a resource entry is not worth it for one message.

One helper refreshes the state. It sets okButton.Enabled from the predicate and sets or clears the error on nameEdit. nameEdit_TextChanged now calls that helper instead of MaterialSetName, still only when m_bIgnore is 0, and it no longer needs to be unsafe. Shown calls the helper once after recording the loaded name, so a dialog opened on a blank-named material starts with OK enabled and no error mark. Because Start sets nameEdit.Text while m_bIgnore is 1, the handler skips the check then. This matters because the original name has not been recorded at that moment and the check would compare against null.

okButton_Click repeats the check before committing. The button should be disabled whenever the name is invalid. Still, the handler is the last point before the form closes and the caller reads the material, so I would rather not rely on Enabled alone. If the name fails there, the handler sets the form's DialogResult back to None. Button's click processing assigns the form's DialogResult before raising Click, so resetting it keeps the dialog open. The handler then refreshes the state and returns without taking a thumbnail. On the valid path it commits the name first and then calls GetThumbnail exactly as before, so the thumbnail is still taken while the preview is on screen.

Several comments become false and have to be mended. The m_pMaterial doc must say that colour edits are written live and the name only on OK or Advanced. The m_bIgnore doc must say that the flag now suppresses the colour write and the name check, since the name handler writes nothing any more. The guard comment in Shown talks about keeping the handler from writing the loaded name back, and it now has to explain the ordering with the recorded name instead. The comment on colorControl_ColorChanged and the colour path in general stay exactly as they are. Colour changes still go through MaterialEditor.ColorChanged immediately, and the task does not promise to revert them.

For callers the visible difference is confined to cancelling and to blank names. The material-dialog code in Module1 constructs the form, sets m_ToMeters and afterwards reads m_pPreview.m_pThumbnail. None of that changes: OK still produces the thumbnail, and the name is written just before it. Code that relied on a cancelled dialog having renamed the material would now see the old name. That reliance was the bug. m_bIgnore and InitializeComponent keep their public signatures.

The dialog test that drives _MEPlastic through OnNextDialog probably manipulates the form directly, so it still has to be checked against the new timing. The cases worth pinning down are these. Typing a new name and cancelling leaves the material name unchanged. Typing " Red " and pressing OK stores "Red". Clearing the box disables okButton and leaves the name untouched even if OK is clicked programmatically, with the dialog result reset to None. A material loaded with an empty name can still be accepted with OK without being renamed. Pressing Advanced with a valid new name commits it, and with a blank name it does not.

Finally, PreviewGeometryChanged is untouched. It writes geometry and scale into the material as soon as the preview's scale dialog finishes, without any m_bIgnore check. That is a separate live edit, like the colour, and outside what this change is about.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// The dialog edits the material behind this pointer in place. The caller has to set it
-        /// before the form is shown, because Shown hands it to MaterialEditor.Start, and every
-        /// later name or colour edit is written straight to it.
+        /// before the form is shown, because Shown hands it to MaterialEditor.Start. Colour edits
+        /// are written straight to it; the name is written only when OK or Advanced is pressed.
         /// </summary>
         public unsafe CArMaterial* m_pMaterial;
 
@@ -63,10 +63,22 @@
         private System.Windows.Forms.PictureBox colorControlHolder;
 
         /// <summary>
-        /// While this is 1, the name and colour handlers write nothing to the material. It is
-        /// public, so code outside the form can also set it.
+        /// While this is 1, the colour handler writes nothing to the material and the name
+        /// handler does not re-check the typed name. It is public, so code outside the form can
+        /// also set it.
         /// </summary>
         public int m_bIgnore;
+
+        /// <summary>
+        /// The name as MaterialEditor.Start put it into nameEdit. A name left exactly like this is
+        /// always accepted and is not written back, even when it is blank.
+        /// </summary>
+        private string m_OriginalName;
+
+        /// <summary>
+        /// Marks nameEdit while the typed name cannot be accepted.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider nameError;
 
         public _MEPlastic()
         {
@@ -123,6 +135,9 @@
         {
             ComponentResourceManager resources;
             resources = new System.ComponentModel.ComponentResourceManager(typeof(_MEPlastic));
+            this.components = new System.ComponentModel.Container();
+            this.nameError = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.nameError)).BeginInit();
             this.nameEdit = new System.Windows.Forms.TextBox();
             this.PreviewPlaceHolder = new System.Windows.Forms.PictureBox();
             this.Advanced = new System.Windows.Forms.Button();
@@ -145,6 +160,7 @@
             resources.ApplyResources(this.Advanced, "Advanced");
             this.Advanced.Name = "Advanced";
             this.Advanced.UseVisualStyleBackColor = true;
+            this.Advanced.Click += new System.EventHandler(this.Advanced_Click);
             this.cancelButton.DialogResult = DialogResult.Cancel;
             resources.ApplyResources(this.cancelButton, "cancelButton");
             this.cancelButton.Name = "cancelButton";
@@ -181,6 +197,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.PreviewPlaceHolder)).EndInit();
             this.groupBox4.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.colorControlHolder)).EndInit();
+            this.nameError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.nameError.ContainerControl = this;
+            ((System.ComponentModel.ISupportInitialize)(this.nameError)).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -188,10 +207,50 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // okButton has DialogResult.OK, so the form closes only after this handler returns,
-            // and the thumbnail is taken while the preview is still on screen.
+            // and the thumbnail is taken while the preview is still on screen. The button is
+            // disabled while the name is invalid; the check is repeated here so that an invalid
+            // name is never written, and resetting DialogResult keeps the dialog open.
+            if (!this.IsNameValid())
+            {
+                this.DialogResult = DialogResult.None;
+                this.UpdateNameState();
+                return;
+            }
+            this.CommitName();
             this.m_pPreview.GetThumbnail();
         }
 
+        private void Advanced_Click(object sender, EventArgs e)
+        {
+            // Advanced closes the dialog with DialogResult.Ignore so the caller can go on editing
+            // the same material. A valid typed name is carried over; an invalid one is dropped and
+            // the material keeps the name it had.
+            if (this.IsNameValid()) this.CommitName();
+        }
+
+        private bool IsNameValid()
+        {
+            // The loaded name is always acceptable, so a material that came in without a name
+            // can still be accepted for its other changes.
+            if (this.nameEdit.Text == this.m_OriginalName) return true;
+            return this.nameEdit.Text.Trim().Length > 0;
+        }
+
+        private unsafe void CommitName()
+        {
+            // This is the only place the name reaches the material, so Cancel and the close box
+            // leave it as it was. An unchanged name is not written; a changed one is trimmed.
+            if (this.nameEdit.Text == this.m_OriginalName) return;
+            Module1.MaterialSetName(this.m_pMaterial, this.nameEdit.Text.Trim());
+        }
+
+        private void UpdateNameState()
+        {
+            bool valid = this.IsNameValid();
+            this.okButton.Enabled = valid;
+            this.nameError.SetError(this.nameEdit, valid ? string.Empty : "The material needs a name.");
+        }
+
         private void _MEPlastic_Load(object sender, EventArgs e)
         {
             WinFormsLocalizer.m_pLocalizer.LocalizeForm(this);
@@ -200,18 +259,21 @@
         private unsafe void _MEPlastic_Shown(object sender, EventArgs e)
         {
             // Start sets nameEdit.Text, which raises nameEdit_TextChanged. This guard keeps that
-            // handler from writing the loaded name back to the material.
+            // handler from checking the name before the loaded one has been recorded below.
             this.m_bIgnore = 1;
             // colorControl is assigned only after Start returns, so a ColorChanged event raised
             // during Start would see null. The guard set above keeps that handler from using it.
             this.colorControl = MaterialEditor.Start(this.m_pMaterial, this.m_pPreview, this.m_ToMeters, this.nameEdit, this.colorControlHolder, this.colorControl_ColorChanged);
+            this.m_OriginalName = this.nameEdit.Text;
             this.m_bIgnore = 0;
-        }
-
-        private unsafe void nameEdit_TextChanged(object sender, EventArgs e)
-        {
-            // The name is written on every keystroke, so Cancel does not undo it.
-            if (this.m_bIgnore == 0) Module1.MaterialSetName(this.m_pMaterial, this.nameEdit.Text);
+            this.UpdateNameState();
+        }
+
+        private void nameEdit_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only updates the error mark and the OK button; the material is written when
+            // OK or Advanced is pressed, so Cancel leaves the name as it was.
+            if (this.m_bIgnore == 0) this.UpdateNameState();
         }
 
         private unsafe void colorControl_ColorChanged(object sender)
